When the boot screen meets a maintenance window or a missing connection it puts up a panel and stays stuck until the app is restarted, even after the window has ended or the network is back. It should recover by itself: hide the panel that no longer applies and go on loading, giving a returned connection the usual start delay first. A window that is already over must not hold the player. If the end time moves by a minute or more, the panel should show the new one. Only one panel shows at a time, the network notice winning. A load already running should not be disturbed.

The boot screen decides two things after its delay: whether the network singleton is connected, and whether a maintenance window has begun. Either obstacle ends with `ispause = true`, and the branch that starts the load demands `!ispause`. The header comment says outright that nothing in the class clears the flag. A single bad frame at the moment the delay expires is therefore enough to hold the player for good, although `isConnect()` keeps being asked on every later frame and may well answer true.

The maintenance check has a second gap. It tests that the start offset is zero or less and that it lies before the end offset, but it never compares the end with the present moment. Take a start of -7200000 and an end of -3600000, a window that ran from two hours ago to one hour ago. The present condition holds, so the panel opens and the load is blocked by something that is already finished. Clearing the flag alone would not help, because the condition would simply raise the panel again.

So I need a real notion of "the window is open now". The offsets are milliseconds relative to the present, which is awkward: if the network object stores them once and leaves them, an end of 600000 means ten minutes ahead forever. If it counts them down, the same number is right on every frame. How it maintains them still has to be checked, so I want code that is correct either way.

The answer is to turn the offsets into clock times whenever they differ from the ones last seen. `InMaintenance` keeps `startoffset` and `endoffset`, and on a difference sets `maintainstart` and `maintainend` to now plus each offset. A fixed value is converted once and then runs out; a value that counts down is converted again and lands on practically the same time; a fresh value from the server moves the window. The test is then `maintainstart <= now && now < maintainend`, which already implies that the start lies before the end.

With a start of -600000 and an end of 600000 that stay put, both versions open the panel on the first check. Ten minutes later the present lines still have `ispause` set and do nothing. Under the new ones `now` has reached `maintainend`, the method returns false, the panel is hidden and the load starts. In the earlier example, `maintainend` is an hour in the past at the first check, so the load starts directly. With both offsets at zero the window fields stay at zero and nothing is held.

The panel text has to come from the same stored times. If I kept adding the raw offset to `DateTime.Now`, a panel hidden by a lost connection and shown again three minutes later would print times three minutes too late for a fixed offset. Building two `DateTime` values from `maintainstart` and `maintainend` avoids that and replaces the repeated expressions. The date keeps its year, month and day form, and the snapping of minutes below is left alone, so a first showing reads as it does today. The release follows the real end, not the snapped one: a window ending at 14:47 is printed as 14:30 but opens the way at 14:47.

The present code avoids rebuilding the text by checking whether the panel is already active. I keep that idea but let the text follow a moved end, by remembering the end it was built for in `shownend`. The threshold is 60000 milliseconds, because a counted-down offset may wobble by a few milliseconds between frames and should not rewrite the text meshes each time. A smaller shift still counts for the release itself, only not for the printed time.

A returned connection deserves some care. The maintenance offsets probably arrive from the server some time after connecting, and the initial delay probably leaves room for that. Loading on the very first connected frame could slip past a window that is not known yet. So when the notice is up and the connection is back, I hide the notice and refill `timer` from `time`, just as at the start. The program sets `time` to 2 on one splash object, so there the second wait is about 2000 milliseconds. With `time` at zero the next frame simply goes on, since the notice is then inactive.

I considered calling the network object's initialisation again while the notice is up. I leave that out, because I do not know that it is safe to run twice. Whether the object reconnects on its own still has to be checked; if it never does, the notice stays up as it does now, while the maintenance side recovers regardless.

The running load has to come first in the order of checks. The comment at the start of the load says both panels move under the network object, so afterwards a lookup from this transform no longer finds them. Today a connection lost during the load reaches the `Notice` lookup and fails on a missing child, and an open window does the same with the `maintence` lookup. Putting the `async!=null` branch ahead of everything lets the bar advance and touches no panel once the load has begun. It also means the starting branch needs no flag of its own, so `ispause` can go.

Since the panels outlive the scene switch, neither may still be active when they are handed over. The notice is certainly inactive in the starting branch, because an active one is caught earlier, and `maintence` is switched off there explicitly. In the disconnected branch I also hide `maintence` before showing the notice, so the two never overlap. When the connection returns during an open window, the maintenance panel comes back after the delay with its stored times.

A test should drive the offsets and the connection state through a stand-in network object. It should pin down that a fixed window releases the load when its end passes, that a finished window never opens the panel, and that a lost connection which returns leads to a load only after the delay. It should also cover an end moved by several minutes changing the text, and a disconnect during the load leaving the bar moving with no exception. I stay with the wall clock for all of this because the printed times and the delay already rely on it.

@@ -2,8 +2,9 @@
  * Runs the boot screen. After a fixed delay it checks the network singleton and shows a
  * maintenance panel or a notice when loading must not go on. Otherwise it starts loading level 1
  * in the background and stretches a progress bar mesh as the load advances. Timing uses wall-clock
- * milliseconds taken from DateTime ticks. Once ispause is set, the load is blocked, and nothing in
- * this class clears it.
+ * milliseconds taken from DateTime ticks. While the connection is missing or a maintenance window
+ * is open the load is held back, and it goes on by itself once neither is the case any more. A load
+ * that has started is never held back.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 	public float time = 5f;
 	private Transform citrans;
 	private long inittime;
-	private bool ispause;
+	// Offsets last read from the network object, and the window they gave on the local clock.
+	private long startoffset;
+	private long endoffset;
+	private long maintainstart;
+	private long maintainend;
+	// Window end that the maintenance text was built for.
+	private long shownend;
 	private long timer;
 	private long starttime; 
 	private AsyncOperation async;
@@ -35,6 +42,18 @@
 		vertecies [1].x = vertecies[2].x = - 0.5f;
 		transform.FindChild ("Img").FindChild ("progressbar").GetComponent<MeshFilter> ().mesh.vertices = vertecies;
 	}
+	// Tells whether a maintenance window is open now. The offsets become clock times only when they
+	// change, so an offset that stays the same still runs out as time passes.
+	private bool InMaintenance(){
+		long now = (System.DateTime.Now).Ticks / 10000;
+		if(startoffset != CNetWork.Instance.startmaintaintime || endoffset != CNetWork.Instance.endmaintaintime){
+			startoffset = CNetWork.Instance.startmaintaintime;
+			endoffset = CNetWork.Instance.endmaintaintime;
+			maintainstart = now + startoffset;
+			maintainend = now + endoffset;
+		}
+		return maintainstart <= now && now < maintainend;
+	}
 	// Update is called once per frame
 	void Update () {
 		if (timer > 0) {
@@ -43,21 +62,28 @@
 			timer = timer - ((System.DateTime.Now).Ticks / 10000 - starttime);
 		} else {
 			transform.FindChild ("Img").gameObject.SetActive(true);
-			if(CNetWork.Instance.isConnect()){
-				// A start offset of zero or less, before the end offset, means maintenance has already
-				// begun; the panel check keeps the text from being rebuilt each frame.
-				if(CNetWork.Instance.startmaintaintime <= 0 && CNetWork.Instance.startmaintaintime < CNetWork.Instance.endmaintaintime && !transform.FindChild("maintence").gameObject.activeInHierarchy){
-					if(CNetWork.Instance.startmaintaintime < CNetWork.Instance.endmaintaintime){
-						// The offsets are in milliseconds and are multiplied by 10000 to become
-						// ticks, so an offset of -600000 means ten minutes before now.
-						string date = System.DateTime.Now.AddTicks(CNetWork.Instance.startmaintaintime*10000).Year + "/" + System.DateTime.Now.AddTicks(CNetWork.Instance.startmaintaintime*10000).Month + "/" + System.DateTime.Now.AddTicks(CNetWork.Instance.startmaintaintime*10000).Day;
-						int yy = System.DateTime.Now.AddTicks(CNetWork.Instance.startmaintaintime*10000).Year;
-						int mm = System.DateTime.Now.AddTicks(CNetWork.Instance.startmaintaintime*10000).Month;
-						int dd = System.DateTime.Now.AddTicks(CNetWork.Instance.startmaintaintime*10000).Day;
-						int h1 = System.DateTime.Now.AddTicks(CNetWork.Instance.startmaintaintime*10000).Hour;
-						int m1 = System.DateTime.Now.AddTicks(CNetWork.Instance.startmaintaintime*10000).Minute;
-						int h2 = System.DateTime.Now.AddTicks(CNetWork.Instance.endmaintaintime*10000).Hour;
-						int m2 = System.DateTime.Now.AddTicks(CNetWork.Instance.endmaintaintime*10000).Minute;
+			if(async!=null){
+				// Comes first: the panels have left this object by now and must not be looked up.
+				vertecies[1].x = vertecies[2].x = - 0.5f + async.progress;
+				transform.FindChild("Img").FindChild("progressbar").GetComponent<MeshFilter>().mesh.vertices = vertecies;
+			}else if(CNetWork.Instance.isConnect()){
+				if(transform.FindChild("Notice").gameObject.activeSelf){
+					// The connection is back: wait the start delay again, so that news of a
+					// maintenance window can arrive before the load begins.
+					transform.FindChild("Notice").gameObject.SetActive(false);
+					timer =(long) (time * 1000);
+				}else if(InMaintenance()){
+					// The text is built when the panel opens and again when the end moves by a
+					// minute or more, not on each frame.
+					if(!transform.FindChild("maintence").gameObject.activeSelf || System.Math.Abs(maintainend - shownend) >= 60000){
+						// Milliseconds are multiplied by 10000 to become ticks.
+						System.DateTime start = new System.DateTime(maintainstart*10000);
+						System.DateTime end = new System.DateTime(maintainend*10000);
+						string date = start.Year + "/" + start.Month + "/" + start.Day;
+						int h1 = start.Hour;
+						int m1 = start.Minute;
+						int h2 = end.Hour;
+						int m2 = end.Minute;
 						// Minutes are snapped: 59 rolls to the next hour at :00, 29 to 58 become
 						// 30, and lower values stay, so 14:47 shows as 14:30.
 						if(m1 >= 59){
@@ -76,9 +102,11 @@
 						transform.FindChild("maintence").FindChild("date").GetComponent<TextMesh>().text = date;
 						transform.FindChild("maintence").FindChild("time").GetComponent<TextMesh>().text = h1 + " : " + m1.ToString("D" + 2) + "  ~  " + h2 + " : " + m2.ToString("D" +2);
 						transform.FindChild("maintence").gameObject.SetActive(true);
-						ispause = true;
+						shownend = maintainend;
 					}
-				}else if(!ispause && async==null ){
+				}else{
+					// Hidden before it moves, or it would stay on screen in the next scene.
+					transform.FindChild("maintence").gameObject.SetActive(false);
 					// Both singletons are kept across the scene switch, and the two panels are
 					// moved under the network object before the load starts so they leave this
 					// screen's hierarchy with it.
@@ -94,13 +122,10 @@
 					// progress branch.
 					async = Application.LoadLevelAsync(1);
 
-				}else if(async!=null){
-					vertecies[1].x = vertecies[2].x = - 0.5f + async.progress;
-					transform.FindChild("Img").FindChild("progressbar").GetComponent<MeshFilter>().mesh.vertices = vertecies;
 				}
 			} else {
+				transform.FindChild("maintence").gameObject.SetActive(false);
 				transform.FindChild("Notice").gameObject.SetActive(true);
-				ispause = true;
 			}
 		}
 		starttime = (System.DateTime.Now).Ticks / 10000;
